When two or more out-of-energy promotions share a priority, only one of them is ever shown. The rotation remembers just the last priority and moves on to something strictly lower, so the others at that level never get a turn, even after it wraps around. Every promotion with a positive priority should appear once per round, highest priority first, with equal priorities taken in a fixed order by their key rather than however the data lists them. Rotations with distinct priorities must behave as now, and players with an already saved priority should continue below it.

The selection walks `Data.data` and keeps the entry with the highest priority that is also strictly below `promoMaxPriority`, the value saved under `OutOfEnergyPromotionMaxPriority` last time. If nothing qualifies, a second walk takes the highest priority overall, which is the wrap. Either way the winning priority is the only thing saved. That is enough when every promotion has its own priority, but a priority alone does not identify a promotion when two of them share it.

Take A and B at priority 2 and C at priority 1, enumerated in that order, with 0 saved. The present lines pick A, because B is not greater than the 2 already found, and save 2. The next pick needs a priority below 2, so it is C, and 1 is saved. Then nothing is below 1, the second walk runs, and A wins again. The cycle is A, C, A, C, and B never appears. If the data lists B first, B is shown and A is the one lost, so which promotion disappears depends on enumeration order, which nobody configuring priorities would expect to matter.

The cure is to give the rotation a total order and remember a position in it. Priority descending stays the main rule, and the dictionary key breaks ties, since it is unique within the data and already at hand in each `KeyValuePair`. I compare keys with `string.CompareOrdinal` so the order does not shift with the device's culture. With the key saved next to the priority, the same data gives A with 2 and "A" saved, then B because its key follows "A" at the same priority, then C, then A again by wrapping.

Picking at random among equals would be shorter, but it could repeat one promotion and starve another for a while, and it breaks the predictable cycle the comments promise. Saving a list of everything already shown would also work, but it has to be pruned whenever promotions come and go. A position in an ordering needs no pruning: if A is withdrawn after being shown, B still sorts after the saved "A" and comes next. A promotion that arrives with a key sorting before the saved one at that priority simply waits for the next round.

The existing integer entry keeps its name and meaning, because players already have it on their devices. The key goes into a separate string entry, `OutOfEnergyPromotionLastKey`. For someone whose save holds only a priority, `GetString` returns an empty string, and I treat that as the whole priority having been shown, which is exactly the strict comparison used today. With 2 saved and no key, the next pick is therefore C, as it is now, and the pick after that wraps to A and starts visiting B too. Nobody sees an immediate repeat because of the new entry.

The ordering rule is needed in three comparisons: whether an entry beats the best overall, whether it comes after the saved position, and whether it beats the best one that does. Writing the tie-break out in two separate loops invites them to drift apart, so I put it in one small helper, `ComesBefore`, and collect both the overall first entry and the next one in a single walk. If no next entry turns up, `maxPriority` is still 0 and the overall first one takes its place, so the wrap keeps its meaning.

The zero handling has to survive this. Both running bests start from priority 0 with an empty key, so an entry at 0 does not beat them: the priorities are equal and no key sorts before an empty string. Negative priorities lose outright. When no priority is positive, `found` stays null and 0 is saved as before, now with an empty key beside it. The one oddity left is a promotion whose own key is empty: once picked, its saved position looks like a priority-only save, so its equals are skipped. I accept that, because such keys are probably never configured.

On the caller side, the out-of-energy view controller reads `CurrentPromotion` from the shared instance, and neither the property nor its type changes. What it can notice is which promotion it receives when priorities tie: the lowest key comes first instead of the first enumerated, and the others follow on later picks. The keys are probably stable identifiers between context updates; that is worth confirming, since reshuffled keys would make the order among equals drift.

Tests should pin the A, B, C, A cycle, and the same cycle with the entries enumerated in another order. They should also hold distinct priorities 3, 2 and 1 to 3, 2, 1, then 3, start once from a saved 2 without a key and expect C, withdraw the last shown promotion and expect its equal next, and check that data with only zero or negative priorities yields null with 0 saved.

@@ -1,8 +1,8 @@
 /*
  * Picks the out-of-energy promotion to show and caches it until a game context update carries the
- * promo list key. Picks rotate by priority: the highest one below the priority saved in
- * PlayerPrefs last time is chosen and saved. When none is lower, the pick wraps to the highest
- * overall.
+ * promo list key. Picks rotate by priority, highest first, and by key among equal priorities: the
+ * one that follows the priority and key saved in PlayerPrefs last time is chosen and saved. When
+ * none follows, the pick wraps to the first overall.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -13,6 +13,8 @@
 {
 	public class OutOfEnergyPromotions : GameContextModel<OutOfEnergyPromotionDictionaryMessage, OutOfEnergyPromotions>
 	{
+		private const string LastKeyPref = "OutOfEnergyPromotionLastKey";
+
 		private OutOfEnergyPromotionMessage _currentPromotion;
 
 		public OutOfEnergyPromotionMessage CurrentPromotion
@@ -30,37 +32,59 @@
 					int promoMaxPriority = PlayerPrefs.GetInt("OutOfEnergyPromotionMaxPriority");
 					// A saved 0 allows every priority. With priorities 3, 2 and 1, successive
 					// picks go 3, 2, 1, then wrap to 3; priorities of zero or less are never
-					// picked.
+					// picked. Promotions sharing a priority are each picked, in key order, before
+					// any lower one.
 					if (promoMaxPriority == 0)
 					{
 						promoMaxPriority = int.MaxValue;
 					}
+					string lastKey = PlayerPrefs.GetString(LastKeyPref);
+					string maxKey = "";
 					OutOfEnergyPromotionMessage found = null;
+					int firstPriority = 0;
+					string firstKey = "";
+					OutOfEnergyPromotionMessage first = null;
 
 					foreach (KeyValuePair<string, OutOfEnergyPromotionMessage> promotion in Data.data)
 					{
-						if (promotion.Value.priority > maxPriority && promotion.Value.priority < promoMaxPriority)
+						int priority = promotion.Value.priority;
+						if (ComesBefore(priority, promotion.Key, firstPriority, firstKey))
 						{
-							maxPriority = promotion.Value.priority;
+							firstPriority = priority;
+							firstKey = promotion.Key;
+							first = promotion.Value;
+						}
+						if (ComesBefore(promoMaxPriority, lastKey, priority, promotion.Key)
+							&& ComesBefore(priority, promotion.Key, maxPriority, maxKey))
+						{
+							maxPriority = priority;
+							maxKey = promotion.Key;
 							found = promotion.Value;
 						}
 					}
 					if (maxPriority == 0)
 					{
-						foreach (KeyValuePair<string, OutOfEnergyPromotionMessage> promotion in Data.data)
-						{
-							if (promotion.Value.priority > maxPriority)
-							{
-								maxPriority = promotion.Value.priority;
-								found = promotion.Value;
-							}
-						}
+						maxPriority = firstPriority;
+						maxKey = firstKey;
+						found = first;
 					}
 					PlayerPrefs.SetInt("OutOfEnergyPromotionMaxPriority", maxPriority);
+					PlayerPrefs.SetString(LastKeyPref, maxKey);
 					_currentPromotion = found;
 				}
 				return _currentPromotion;
 			}
+		}
+
+		// Rotation order: higher priority first, then ordinal key order. An empty key stands for a
+		// save that holds only a priority; it comes before no promotion of that same priority.
+		private static bool ComesBefore(int priority, string key, int otherPriority, string otherKey)
+		{
+			if (priority != otherPriority)
+			{
+				return priority > otherPriority;
+			}
+			return key != "" && string.CompareOrdinal(key, otherKey) < 0;
 		}
 
 		private void Awake()
